When storing a stream fails partway, because the source stream throws or the caller cancels, the half-written file stays on disk under its final name. Nothing tells it apart from a complete file, and a retry under the same name ends up as "name (2).ext" beside it.

A failed or cancelled store should leave no incomplete file behind, whether the target is unsafe storage, a temp folder or an unmanaged folder; a failed replace then leaves no file at all. A file that already existed and was merely opened must never be deleted. Callers should still receive the original exception.

Storing a stream happens in two steps here: an empty file is created, then SaveStreamToFile copies the content in. The comment on SaveStreamToFile says as much, since the file must already exist and every caller creates it first. All three callers simply await the copy and return the file afterwards. If the copy throws, the exception passes through them and nobody undoes the first step, so the created file remains with whatever reached it.

Take a 10000-byte stream stored as "report.pdf", read in full 4096-byte chunks, whose third read throws. The first two chunks are already written, so today "report.pdf" stays at 8192 bytes. The caller gets the exception and no IFile, so it does not learn which path to clean up. When it tries again, the name clashes and the good copy becomes "report (2).pdf", while anyone asking for "report.pdf" gets the truncated one. Cancelling during the copy ends the same way.

With the new behaviour the same failure deletes the 8192-byte file and rethrows the read error. A retry finds the name free and stores all 10000 bytes as "report.pdf". If an older complete "report.pdf" was there from the start, the failing attempt writes to "report (2).pdf", and only that one goes, because the clean-up uses the Path of the returned file and not the requested name.

The most obvious spot for the clean-up is SaveStreamToFile itself, but it cannot tell a fresh file from one that was there before. The CreateUnmanagedFileAsync overload that takes a stream accepts OpenIfExists, and there the target may be somebody's existing file. Deleting that because a read failed would be far worse than the leftover. So I keep SaveStreamToFile as the plain copy and put a wrapper, SaveStreamToNewFile, around it for files the operation has just made. StoreUnsafeFileAsync and CreateTempFileAsync can always use it, since a clash gives them a numbered name and never an existing file.

The unmanaged overload has to decide which of the two applies. Once creation has returned, an opened file and a new one look alike, so the question must be asked beforehand, and only OpenIfExists needs it. With "log.txt" already present and OpenIfExists, the lookup gives true, the plain copy runs, and a failure leaves "log.txt" in place with whatever was written over it, exactly as now. With "log.txt" absent, the lookup gives false and a failed copy removes the file this call made. Another writer could create the file between the lookup and the creation; I accept that narrow window rather than reshape the public creation method to report what it did.

That lookup must not disturb argument checking. I skip it when the filename is null or empty, so the creation call still meets the bad name first and raises its own error. It is also a disk call, so I move off the main thread before it, inside the same condition, which leaves the other collision options with the same sequence up to the copy.

ReplaceExisting deserves a thought. By the time the copy starts, the old file has probably been deleted and an empty one put in its place, so its content is lost whichever way the copy ends. Today a failure leaves a truncated replacement; afterwards it leaves nothing. That is a visible difference, but a missing file is honest where a truncated one is not. Preserving the old content until the new is complete would be a different and larger promise, and I leave it out.

Cancellation is the trap in the clean-up itself. The caller's token may be the very reason the copy stopped, and handing it to DeleteFileAsync would probably make the deletion give up at once. I pass CancellationToken.None there. The stream on the file sits in a using block inside SaveStreamToFile, so it is closed before the exception reaches the wrapper, which matters on platforms that refuse to delete an open file.

The deletion can fail too. If that error escaped, it would replace the one that explains what went wrong, so I catch and log it, and the wrapper then rethrows with a bare throw. The caller sees the same exception type as today, including the cancellation exception. An exception thrown by progressHandler takes the same road, because the handler runs inside the copy. A process that is killed mid-copy still leaves its partial file; no catch block can help with that.

Tests should use a stream that throws on its third read and check, for each of the three entry points, that the error arrives unchanged and that the file is gone. One should cancel during the copy, to prove the clean-up ignores the token. Two should cover OpenIfExists, with and without a file there beforehand, and one should make the deletion fail and expect the original exception. A successful store should still return a file with the full content.

@@ -73,7 +73,9 @@
         /// The file is opened with ReadWrite, which MobileFile opens with FileMode.Open, so the
         /// file must already exist; every caller creates it first. Progress is the running total,
         /// reported after each read and before that chunk is written: 10000 bytes read in full
-        /// 4096-byte chunks report 4096, 8192, 10000. An empty input reports nothing.
+        /// 4096-byte chunks report 4096, 8192, 10000. An empty input reports nothing. If the copy
+        /// fails, the file keeps what was written so far; use SaveStreamToNewFile for a file that
+        /// should not outlive a failed copy.
         /// </summary>
         private async Task SaveStreamToFile(IFile tempFile, Stream inputStream, CancellationToken cancellationToken, Action<long> progressHandler = null)
         {
@@ -94,6 +96,39 @@
         }
 
         /// <summary>
+        /// Copies the stream into a file that the current operation has just created. If the copy
+        /// fails or is cancelled, the incomplete file is deleted and the original exception goes
+        /// on to the caller. Must not be used for a file that existed before the operation.
+        /// </summary>
+        private async Task SaveStreamToNewFile(IFile newFile, Stream inputStream, CancellationToken cancellationToken, Action<long> progressHandler = null)
+        {
+            try
+            {
+                await SaveStreamToFile(newFile, inputStream, cancellationToken, progressHandler);
+            }
+            catch (Exception)
+            {
+                await DeleteIncompleteFile(newFile);
+                throw;
+            }
+        }
+
+        private async Task DeleteIncompleteFile(IFile file)
+        {
+            try
+            {
+                // The caller's token may be what stopped the copy, so it must not stop the
+                // clean-up as well.
+                await DeleteFileAsync(file.Path, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller sees why the copy failed.
+                _log.Error(() => "Failed to remove incomplete file: " + file.Path, ex);
+            }
+        }
+
+        /// <summary>
         /// Lowercases and roots the path before hashing, so "Docs" and "/docs" both become "/docs"
         /// and share one folder under Caches. The folder is created if it does not exist yet.
         /// </summary>
@@ -161,6 +196,7 @@
         /// <summary>
         /// A clash with an existing name yields a "name (2).ext" style name, so earlier stored
         /// files are never overwritten; the returned file carries the name that was actually used.
+        /// A failed copy leaves no file behind, so a retry finds the name free again.
         /// </summary>
         public async Task<IFile> StoreUnsafeFileAsync(string fileName, Stream fileStream, CancellationToken cancellationToken)
         {
@@ -170,7 +206,7 @@
             // Only the stream's hash code is logged, not its contents.
             _log.Debug(() => $"StoreUnsafeFileAsync {file.Path}: stream {fileStream.GetHashCode()}");
 
-            await SaveStreamToFile(file, fileStream, cancellationToken);
+            await SaveStreamToNewFile(file, fileStream, cancellationToken);
 
             return file;
         }
@@ -296,7 +332,7 @@
         {
             var tempFile = await CreateTempFileAsync(filename, relativePath, cancellationToken);
 
-            await SaveStreamToFile(tempFile, inputStream, cancellationToken, progressHandler);
+            await SaveStreamToNewFile(tempFile, inputStream, cancellationToken, progressHandler);
 
             return tempFile;
         }
@@ -416,13 +452,30 @@
 
         /// <summary>
         /// The stream is written into whichever file the collision option produced; with
-        /// OpenIfExists that is the existing file.
+        /// OpenIfExists that is the existing file. If the copy fails, a file made by this call is
+        /// deleted again, while an existing file that was opened stays in place.
         /// </summary>
         public async Task<IFile> CreateUnmanagedFileAsync(string filename, string folderPath, Stream stream,
             CancellationToken cancellationToken, CreationCollisionOption collisionOption = CreationCollisionOption.GenerateUniqueName)
         {
+            // Only OpenIfExists can hand back a file that was there before, and once the file is
+            // returned the two cases look alike, so this is checked up front.
+            bool existedBefore = false;
+            if (collisionOption == CreationCollisionOption.OpenIfExists && !filename.IsNullOrEmpty())
+            {
+                await cancellationToken.SwitchOffMainThreadAsync();
+                existedBefore = _systemIOWrapper.FileExists(System.IO.Path.Combine(folderPath, filename));
+            }
+
             var file = await CreateUnmanagedFileAsync(filename, folderPath, cancellationToken, collisionOption);
-            await SaveStreamToFile(file, stream, cancellationToken);
+            if (existedBefore)
+            {
+                await SaveStreamToFile(file, stream, cancellationToken);
+            }
+            else
+            {
+                await SaveStreamToNewFile(file, stream, cancellationToken);
+            }
 
             return file;
         }
